The rule for when an item still has to be found (it is sought and not yet found) is written out five times in Level09: in the two queries about remaining items, in LevelCompleted, and in both passes that collect candidates for the hint. If one copy drifts from the others, the hint, the hidden-background check and level completion can disagree about the same item. The rule should be stated once and used everywhere, and the three yes/no queries should lose their repeated counting and flag code. Public method names, results and hint selection must stay exactly as they are.

The condition that decides whether an item is still outstanding is a pair of flag comparisons: currentPlayerDaLiSeTraziDatiPredmet at the index equals 1, and currentPlayerDaLiJeNadjenDatiPredmet at the same index equals 0. The same long expression stands in DaLiPostojiHintUProstoriji, in DaLiPostojiSkriveniPredmetUSkrivenojPozadini, in LevelCompleted, and in the two loops that fill indeksiPredmeta for the hint. Nothing ties those five copies together, so a change to what counts as outstanding has to be repeated correctly in each of them.

The copies are all equal today, so this is not a bug in current behaviour. The risk lies in what a partial change would do. If the completion check and the hint query drift apart, a level can report that nothing is left while the hint still claims there is something to point at, or the reverse. A guard that says an item exists while the collecting loop finds none is just as awkward, because the loop relies on the same idea of an outstanding item.

The three queries also do more work than their answer needs. Two of them count every outstanding item into brojPreostalihZaPronaci, compare the count with zero, and copy the outcome into uslov before returning it. The count itself is never used for anything else. LevelCompleted asks the same question in the negative, with a flag that starts true and is set to false on any match.

I want two small private helpers. PredmetPreostajeZaPronaci takes an item index and holds the flag rule. PostojiPreostaliPredmetOd takes a first index and says whether anything from there up to UKUPAN_BROJ_PREDMETA is outstanding. The only real difference between the two existing queries is where their loop begins, 0 or UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, so a start index is the one parameter that is needed.

With those in place, DaLiPostojiHintUProstoriji becomes the range check from 0, the hidden-background query becomes the same check from the main-picture count, and LevelCompleted becomes the negation of the check from 0. I could have LevelCompleted negate DaLiPostojiHintUProstoriji instead, which gives the same answer. I prefer the neutral helper, since completion should not hang on a method whose name is about hints; if hint availability ever gains a condition of its own, completion should not move with it.

The range helper returns at the first match rather than counting. Reading the flags has no effect on them, so for arrays that cover the item range the boolean is the same whether the loop stops or runs on. The summary on LevelCompleted currently explains that its loop does not stop early, and that sentence stops being true, so it has to go. The other half of it, that the answer is also true when no item is sought at all, still holds and is worth keeping.

Take five items with three in the main picture, sought flags 1, 0, 1, 1, 0 and found flags 1, 0, 0, 0, 0. Items 2 and 3 are outstanding. Under the present lines the full query counts 2 and returns true, the hidden-background query starts at 3, counts 1 and returns true, and LevelCompleted returns false. Under the new lines the first check returns true at index 2, the second returns true at index 3, and LevelCompleted negates a true into false.

Now set the found flags for items 2 and 3 to 1 as well. Today both counts stay at 0, so both queries return false and LevelCompleted keeps its initial true. In the new form each range check reaches the end and returns false, and the negation gives true. The case with every sought flag at 0 follows the same path, and a start index equal to the item total simply yields false because the loop body never runs.

For the hint loops I only replace the condition. They need the matching indices, not a yes or no, so the range helper does not suit them, but the per-item rule does. It would be tempting to fold both collecting passes into one method that also makes the random choice. I leave that alone: the two passes sit in branches that differ in their starting index, and what happens with the collected indices afterwards is a separate concern from the rule I am centralising. The loop bounds, the order in which indices are stored and the counters stay as they are, so the same flags give the same candidates in the same order.

Callers need no adjustment. The hint button handling combines DaLiPostojiHintUProstoriji with DaLiPostojiSkriveniPredmetUSkrivenojPozadini as plain booleans, and the scoring code negates LevelCompleted. All three remain public, take no arguments and return bool. The new methods are private, so they add nothing to what other classes can reach. Level09 is a partial class, so it still has to be checked that no other part already declares methods with those names.

A test should pin down the three public answers for a handful of flag sets: nothing sought, everything sought and found, one outstanding main-picture item, and one outstanding hidden item. The third is the most telling, because the full query must be true while the hidden-background query is false, and that only comes out right if the start index is passed correctly. An outstanding item at exactly the main-picture count, and another at the last index, would guard both ends of the range. In every set, LevelCompleted must be the opposite of DaLiPostojiHintUProstoriji.

An item that is found but not sought deserves its own case, as does one that is neither, since both must be ignored by every query. For the hint side it is enough to have a single outstanding item, because there is then only one candidate to choose and the random pick cannot blur the result. That keeps the check on the shared rule rather than on chance.

@@ -372,24 +372,7 @@
     /// </summary>
     public bool DaLiPostojiHintUProstoriji()
     {
-        bool uslov = false;
-
-        int brojPreostalihZaPronaci = 0;
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                brojPreostalihZaPronaci++;
-            }
-        }
-
-        if (brojPreostalihZaPronaci > 0)
-        {
-            uslov = true;
-        }
-
-        return uslov;
+        return PostojiPreostaliPredmetOd(0);
     }
 
     /// <summary>
@@ -397,24 +380,7 @@
     /// </summary>
     public bool DaLiPostojiSkriveniPredmetUSkrivenojPozadini()
     {
-        bool uslov = false;
-        
-        int brojPreostalihZaPronaci = 0;
-
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                brojPreostalihZaPronaci++;
-            }
-        }
-
-        if (brojPreostalihZaPronaci > 0)
-        {
-            uslov = true;
-        }
-
-        return uslov;
+        return PostojiPreostaliPredmetOd(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI);
     }
     
 
@@ -466,7 +432,7 @@
 
                 for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
                 {
-                    if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+                    if (PredmetPreostajeZaPronaci(i))
                     {
                         indeksiPredmeta[brojacDodatihPredmeta] = i;
                         brojacDodatihPredmeta++;
@@ -507,7 +473,7 @@
 
                 for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
                 {
-                    if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+                    if (PredmetPreostajeZaPronaci(i))
                     {
                         indeksiPredmeta[brojacDodatihPredmeta] = i;
                         brojacDodatihPredmeta++;
@@ -595,6 +561,30 @@
     }
     
     /// <summary>
+    /// An item remains to be found while it is sought (flag 1) and not yet found (flag 0).
+    /// </summary>
+    private bool PredmetPreostajeZaPronaci(int indeksPredmeta)
+    {
+        return currentPlayerDaLiSeTraziDatiPredmet[indeksPredmeta] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[indeksPredmeta] == 0;
+    }
+
+    /// <summary>
+    /// True when any item from prviIndeks up to the end of the item list remains to be found.
+    /// </summary>
+    private bool PostojiPreostaliPredmetOd(int prviIndeks)
+    {
+        for (int i = prviIndeks; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            if (PredmetPreostajeZaPronaci(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Aborts the hint: flags and clocks are cleared, the target index is set to -100, and every
     /// star returns to the start point with its base alpha restored before being hidden, so a later
     /// hint begins from a clean state.
@@ -642,22 +632,11 @@
     }
 
     /// <summary>
-    /// True when no sought item remains unfound, including when no item is sought at all; the loop
-    /// does not stop early, which leaves the result unchanged.
+    /// True when no sought item remains unfound, including when no item is sought at all.
     /// </summary>
     public bool LevelCompleted()
     {
-        bool uslov = true;
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                uslov = false;
-            }
-        }
-
-        return uslov;
+        return !PostojiPreostaliPredmetOd(0);
     }
 
     #endregion
